When a reminder editor is closed without saving, the reminder lists can still take over the values typed there and show data that was never stored. Closing an editor should leave the lists showing the reminder as last loaded or saved.

When an editor closes, messageEditPresenter_OutcomeClosed re-enables the reminder's row in every shown list and then hands Rows[0] of the editor's live REMINDERS table to view.UpdateData. The only condition is that the table has a row. Its RowState is never looked at, so if the user changes something and closes without saving, the row arrives as Modified with the abandoned values as its current ones. The view probably reads current values, so the list ends up disagreeing with storage until it is reloaded.

I want to keep the push on close, because it probably serves to refresh the row after viewing, and skipping it whenever the row is Modified would lose that. What the lists need is the same row without pending edits. Calling RejectChanges directly on the editor's data would do it, but that data belongs to the editor and other subscribers to the closing may still read it. So I copy the whole DataSet and reject changes on the copy. Copying the set rather than the single table keeps relations available to a view that follows them from the row.

Take a column loaded as 10 and changed to 20, then closed unsaved. Today UpdateData receives a row whose current value is 20; with the copy it receives 10. If 20 is saved first, the row should be Unchanged by the time the editor closes, so the copy still gives 20. That rests on a successful save accepting changes or reloading the data, which I expect but which has to be checked.

A reminder that was never stored has an Added row. Today it is counted and pushed; after rejection it disappears from the copy, the count is 0 and nothing is pushed. A Deleted first row comes back readable instead of being passed on with no current values. Tests should pin down the Modified, Added and Unchanged cases, that the row is re-enabled in each of them, and that the editor's own data keeps its pending changes.

@@ -289,13 +289,19 @@
         void messageEditPresenter_OutcomeClosed(object sender, OutcomeEventArgs eventargs)
         {
             // The closed reminder is no longer open, so its row is re-enabled in each shown list.
-            // When the editor's data has a reminder row, that first row is pushed to the list
-            // without receiver changes.
+            // When the editor's data has a stored reminder row, that first row is pushed to the
+            // list without receiver changes.
             int link = ((ReminderIdentifier)eventargs.OutcomeInfo.OutcomeIdentifier).Link;
             if (m_openedLinks.Contains(link))
             {
                 m_openedLinks.Remove(link);
             }
+            // The editor may be closed with unsaved edits, which must not reach the lists. They
+            // are rejected on a copy, so the editor's own data stays as it is. A reminder that was
+            // never saved leaves no row in the copy.
+            DataSet storedData = ((RelationalOutcome)eventargs.OutcomeInfo.Outcome).Data.Copy();
+            storedData.RejectChanges();
+            DataTable remindersTable = storedData.Tables[(int)ReminderModel.Relation.REMINDERS];
             foreach (BaseViewableOutcomeInfo info in this.Outcomes)
             {
                 IUpdateListView view = (IUpdateListView)info.View;
@@ -304,10 +310,9 @@
                     continue;
                 }
                 view.DisableRowWithLink(link, false);
-                if (((RelationalOutcome)eventargs.OutcomeInfo.Outcome).Data.Tables[(int)ReminderModel.Relation.REMINDERS].Rows.Count > 0)
+                if (remindersTable.Rows.Count > 0)
                 {
-                    DataRow currentRow = ((RelationalOutcome)eventargs.OutcomeInfo.Outcome).Data.Tables[(int)ReminderModel.Relation.REMINDERS].Rows[0];
-                    view.UpdateData(currentRow, null, null);
+                    view.UpdateData(remindersTable.Rows[0], null, null);
                 }
             }
         }
